A pipe built by MediumPipe is always 47 sprite pixels tall, so a level that needs a taller or shorter pipe cannot get one from this class. Let whoever creates a pipe state its height in sprite pixels. The rim must keep its shape: a shorter pipe loses rows from the bottom, and a taller one continues its shaft downwards with no gaps. The solid size has to match what is drawn. A height of zero or less should be refused with an argument error. Pipes created as they are today must keep their size and look.

The height of a pipe is fixed in two places that have to agree. The constructor sets spriteHeight from a literal 47 times Constant.Scale, and Draw copies a source cell of 32 by 47 taken from (0,129) into a rectangle of that size. Nothing the constructor accepts can influence either one, since it takes only a sprite batch, a position and a sheet. A level that wants a pipe reaching a lower floor has no way to ask for it here.

Passing a different height and leaving Draw alone is tempting, but it gives the wrong picture. Draw hands one source cell to one destination rectangle, so any other spriteHeight would stretch or squash the whole cell. The rim at the top would grow or shrink along with the shaft. For a pipe, the rim is the part that should never change, so the extra or missing height has to come out of the shaft.

I therefore treat the existing cell as the top of every pipe. For heights up to 47 rows, Draw takes only that many rows from the top of the cell, which trims the bottom. For greater heights it draws the full cell first and then repeats a 16-row strip from the bottom of the same cell until the requested height is reached, cutting the last strip short when it does not fit whole. This needs no new artwork and no exact figure for where the rim ends.

It does rest on one assumption: the bottom 16 rows of the cell are plain shaft that looks right when repeated. For pipe art with vertical shading that is probably so, but it still has to be checked against the sheet. If the strip turned out to contain something else, shaftSpriteHeight is the one number to adjust, because the strip's starting row is derived from it. With today's numbers the strip starts at 129 + 47 - 16, which is row 160.

Scaling needs care. If each strip were scaled and truncated separately, the lost fractions could add up and the drawn pipe would end above its solid bottom. With a scale of 1.5 and a height of 50 rows, the total is 75 pixels, but 47 rows truncate to 70 and the remaining 3 rows truncate to 4, which leaves the picture one pixel short. So I compute the top and bottom of each section from the row count measured from the top of the pipe, and take the difference as its height.

With that approach the same 50-row pipe draws its first section from 0 to 70 and its second from 70 to 75. Each section begins exactly where the previous one stops, and the last one stops at the truncated total, which is the same expression the constructor uses for spriteHeight. The solid size and the picture therefore agree at any scale, and the existing comment about collisions covering the whole drawn pipe stays true for every height.

At a scale of 2, take a wanted height of 79 rows. Today there is no way to ask for it, and the pipe comes out 94 pixels tall from the 47-row cell. Under the new lines spriteHeight is 158, and Draw produces three sections: 0 to 94 from the cell, then 94 to 126 and 126 to 158 from the strip at row 160. A 31-row pipe at the same scale gets a spriteHeight of 62 and one section showing rows 129 to 159 of the sheet, without entering the loop.

The default case must not move. BlockFactory builds its pipe in MakeMediumPipe with three arguments, so that constructor keeps its signature and passes blockSpriteHeight on to the new one. With 47 rows, Draw makes one call with the same source cell and a destination whose height is 47 times the scale, truncated as before, at the same screen position. The loop condition is false at once, so there is still one sprite between Begin and End.

I express the height in sprite pixels and not in screen pixels. The class already thinks in sprite pixels and applies Constant.Scale itself, and a caller giving screen pixels would have to know the scale and could ask for a height that falls in the middle of a sprite row. The given position remains the top left corner, so a taller pipe grows downwards. A level author who wants the foot of the pipe on a certain floor has to place the top accordingly.

A height of zero or less has no sensible picture. Drawing it would ask for an empty or negative source rectangle, and the solid size would be empty or negative too, which collision code probably does not expect. The constructor refuses it with an ArgumentOutOfRangeException, which brings in the System namespace, also needed for Math.Min. I set no larger minimum: a very short pipe shows only part of its rim, which is odd but well defined, and the class has no stated rim height to enforce.

The loop in Draw always ends, because the section it takes is the smaller of 16 and the rows still missing, and both are positive while the condition holds. All sections go between a single Begin and End, so a tall pipe costs a few more sprites per frame but no additional batches. I put the scaling and the source rectangle in one small private method, so the cell and the repeated strip cannot drift apart in how they round. The cell's sheet position becomes a pair of constants next to its size, which replaces the comment asking a reader to keep them matched.

A test should pin the size first: three arguments and an explicit 47 give the same dimensions, 79 gives 79 times the scale truncated, and 0 and -1 throw. The drawing is harder to assert without a graphics device, so I would look at a 31-row, a 47-row and a 79-row pipe side by side in a level, checking that the rims are identical and that no seam shows where the strips meet.

@@ -8,6 +8,7 @@
 
 namespace MarioSprint0
 {
+    using System;
     using System.Linq;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
@@ -17,12 +18,21 @@
     using Microsoft.Xna.Framework.Input;
 
     /// <summary>
-    /// A solid pipe 32x47 sprite pixels in size that never moves or bumps.
+    /// A solid pipe 32 sprite pixels wide that never moves or bumps. It is 47 sprite pixels tall
+    /// unless another height is given, in which case the shaft is cut short or extended to fit.
     /// </summary>
     public class MediumPipe : IBlock, IStaticObject
     {
         private const int blockSpriteHeight = 47;
         private const int blockSpriteWidth = 32;
+
+        // top left corner of the pipe on the block sheet
+        private const int blockSpriteX = 0;
+        private const int blockSpriteY = 129;
+
+        // plain shaft at the bottom of the pipe sprite, repeated to build taller pipes
+        private const int shaftSpriteHeight = 16;
+        private const int shaftSpriteY = blockSpriteY + blockSpriteHeight - shaftSpriteHeight;
 
         // data fields
         private Vector2 basePosition;
@@ -30,6 +40,7 @@
         private Texture2D blockSheet;
         private int spriteWidth;
         private int spriteHeight;
+        private int pipeRows; // unscaled height in sprite pixels
 
         public bool Solid
         {
@@ -59,20 +70,39 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MediumPipe"/> class.
-        /// Create a pipe
+        /// Create a pipe of the standard height, showing the whole pipe sprite
         /// </summary>
         /// <param name="givenBatch">Spritebatch</param>
         /// <param name="target">position</param>
         /// <param name="givenSheet">the blocksheet for final product</param>
         public MediumPipe(SpriteBatch givenBatch, Vector2 target, Texture2D givenSheet)
+            : this(givenBatch, target, givenSheet, blockSpriteHeight)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediumPipe"/> class.
+        /// Create a pipe of the given height, which reaches down from its position
+        /// </summary>
+        /// <param name="givenBatch">Spritebatch</param>
+        /// <param name="target">position of the top left corner</param>
+        /// <param name="givenSheet">the blocksheet for final product</param>
+        /// <param name="heightInSpritePixels">height before scaling, at least 1</param>
+        public MediumPipe(SpriteBatch givenBatch, Vector2 target, Texture2D givenSheet, int heightInSpritePixels)
+        {
+            if (heightInSpritePixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException("heightInSpritePixels", "A pipe must be at least one sprite pixel tall.");
+            }
+
             this.basePosition = target;
             this.spriteBatch = givenBatch;
             this.blockSheet = givenSheet;
-            this.spriteWidth = (int)(32 * Constant.Scale);
-            // The size is set from the sprite and scaled, so collisions cover the whole drawn
-            // pipe.
-            this.spriteHeight = (int)(47 * Constant.Scale);
+            this.pipeRows = heightInSpritePixels;
+            this.spriteWidth = (int)(blockSpriteWidth * Constant.Scale);
+            // The size is set from the sprite pixels and scaled, so collisions cover the whole
+            // drawn pipe.
+            this.spriteHeight = (int)(pipeRows * Constant.Scale);
         }
 
         /// <summary>
@@ -106,12 +136,36 @@
         /// </summary>
         public void Draw()
         {
-            // final drawing program
-            Rectangle finalResult = new Rectangle((int)basePosition.X - Camera.XPosition, (int)basePosition.Y - Camera.YPosition, spriteWidth, spriteHeight); // width and height of final object
+            // the sprite gives the rim and the upper shaft; a short pipe shows only its top rows
+            int drawnRows = Math.Min(pipeRows, blockSpriteHeight);
+
             spriteBatch.Begin();
-            // The source cell at (0,129) must match the 32x47 constants above.
-            spriteBatch.Draw(blockSheet, finalResult, new Rectangle(0, 129, blockSpriteWidth, blockSpriteHeight), Color.White);
+            DrawSection(0, blockSpriteY, drawnRows);
+
+            // a tall pipe repeats the plain shaft until its full height is reached
+            while (drawnRows < pipeRows)
+            {
+                int sectionRows = Math.Min(shaftSpriteHeight, pipeRows - drawnRows);
+                DrawSection(drawnRows, shaftSpriteY, sectionRows);
+                drawnRows += sectionRows;
+            }
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws some rows of the block sheet as one section of the pipe
+        /// </summary>
+        /// <param name="firstRow">sprite pixels between the top of the pipe and this section</param>
+        /// <param name="sourceY">first row to copy from the block sheet</param>
+        /// <param name="rows">number of rows to copy</param>
+        private void DrawSection(int firstRow, int sourceY, int rows)
+        {
+            // Both edges are scaled from the top of the pipe, so rounding leaves no gaps.
+            int top = (int)(firstRow * Constant.Scale);
+            int bottom = (int)((firstRow + rows) * Constant.Scale);
+            Rectangle finalResult = new Rectangle((int)basePosition.X - Camera.XPosition, (int)basePosition.Y - Camera.YPosition + top, spriteWidth, bottom - top);
+            spriteBatch.Draw(blockSheet, finalResult, new Rectangle(blockSpriteX, sourceY, blockSpriteWidth, rows), Color.White);
         }
     }
 }
